When ExecSeq fails partway, it does not clean up after itself, although the comment in its error handling says partial results are disposed. If one input image cannot be read, the images already decoded from the same request are never disposed. If the failure comes after output maps have been created, those maps stay open until the next request, even though the host never receives the Id it needs to open them. A failed call should release everything it had acquired before its exception reaches the host. Successful calls, and the error the host sees, should stay as they are.

The helper process handles large image buffers, and the catch block in ExecSeq is the only place that cleans up after a failed request. Today it records the error, calls seq?.Result.Dispose() and throws a plain exception with the formatted message. Its comment claims that any partial results are disposed. That holds only for what seq.Result already owns at the moment of failure, and two groups of resources fall outside it.

The first group is the decoded input images. Each iteration of the Parallel.ForEach opens a map, copies its bytes, converts them to an IplImage and puts that into the local queue imgs. The images move from the queue into input only once the whole loop has succeeded, and input is added to seq.Result only after its Images and Objects are both filled. Until that last step the catch block has no reference to any of them, because imgs and input are both declared inside the try.

Take a request with ImageSizes of front = 3000000, back = 2000000 and mask = 500, where the map for mask does not exist. OpenExisting throws for mask, while front and back may already be decoded and queued. Under the present lines seq.Result has no "Input" entry at that point, so its Dispose cannot reach the two images, and their native buffers wait for a finalizer at best. Under the new lines both are disposed before the same exception travels on. If mask happens to fail first, the loop may not start the other iterations at all, and then there is simply less to release.

The second group is the output maps. Each one is created under the result's own Id and handed to this.DisposableManager, where it stays open until the next ExecSeq call. That is right for a successful call, since the host reads the maps after the method returns. It is wrong for a failed one: the Id is a property of the result object, the result is never returned, and so the host has no name to open them by.

Suppose the sequence produces output images a and b of 6000000 bytes each, a is written, and CreateNew for b throws. At present the 6000000-byte map for a stays open for as long as the host sends no further request, which could be the rest of the session. With the new lines the manager is disposed in the catch block, so the map for a is closed before the host sees the error. A failure in any later step inside the same try is covered in the same way.

For the inputs I want one clear owner at every moment. I move the reading loop into a private method, ReadInputImages, which owns the queue until it returns. If anything in the loop throws, it drains the queue, disposes each image and rethrows with a bare throw, so the exception object reaching ExecSeq is the same one as before. The decoding lines themselves stay as they are, including the map names and the read of item.Value bytes.

That leaves the gap between reading and registration. I close it by adding input to seq.Result while it is still empty and filling it afterwards. If enumerating args.Objects then fails, for example because it is null, the images already in input.Images are reachable through seq.Result and the existing Dispose call covers them. This relies on the result collection keeping the reference it is given rather than a copy. It probably does, because entries are plain objects looked up by key, but it is worth confirming when building.

The smaller alternative is to hoist imgs above the try and drain it in the catch block. That handles the missing map, but it makes the outer catch responsible for yet another half-finished state, and the images would still need a second rule once they have left the queue. Keeping the partial cleanup next to the loop that causes it is easier to follow, and ExecSeq then reads as register, fill, run.

For the outputs I considered a separate manager per call that would be swapped into the property on success. It gains nothing here. The class keeps one set of output maps at a time, and the header already says that they last until the next ExecSeq call. Disposing the existing manager on failure keeps that model and needs no new state. Disposing it again at the start of the next request should be harmless, since it is already disposed and reused from call to call.

Order matters in the catch block. Releasing seq.Result could itself throw, and the maps should be closed even then, so I put the manager's Dispose in a finally around it. SetErr still runs first, and the final throw with ex.FormattedMessage() is untouched, so the host gets the same text. Concurrency is not a worry in the reading method, because Parallel.ForEach throws only after the iterations it started have ended, and nothing can enter the queue while it is being drained.

Callers have nothing to adapt. The host creates its maps under args.Id and a key and passes the sizes in ImageSizes, and all of that is read exactly as before. The only difference it could notice is that the helper process holds less memory after an error. Three comments need attention: the header should say what happens on failure, the note on output maps should mention the catch block, and the comment about disposed partial results should describe what is really released.

A test should send a request with two valid maps and one missing name, and check that the call throws the same message and that native memory does not climb over many repetitions. A second should force a failure after the first output map exists and check that no map handle remains open; since the Id is not returned, counting the process's handles is probably the practical way. A third should pin down the successful path: after a normal return the output maps must still open by result Id and key.

@@ -5,7 +5,8 @@
  * image from a named memory-mapped file. It runs the sequence and writes each output image into a
  * new named map, returning the map's key and size in ExecSeqResult. Output maps stay open in
  * DisposableManager until the next ExecSeq call, so the host can read them after this call
- * returns.
+ * returns. When a call fails, the input images it had decoded and the output maps it had created
+ * are released before the exception goes to the host.
  */
 using Ralvero.Common.Data;
 using Err = Ralvero.Common.Data.Err;
@@ -68,7 +69,86 @@
                     seq.Config.Read(ini);
                 }
 
-                var imgs = new ThreadSafeQueue<KeyValuePair<string, IplImage>>();
+                // The input belongs to seq.Result before anything is put into it, so the catch block
+                // releases its images whichever of the following steps fails.
+                IATaskResult input = new IATaskResult();
+                seq.Result.Add("Input", input);
+                foreach (var item in ReadInputImages(args))
+                    input.Images.Add(item.Key, item.Value);
+                foreach (var item in args.Objects)
+                    input.Objects.Add(item.Key, item.Value);
+
+                if (seq.Config.Check(out string err, seq.Result).Not()) throw new Exception(err);
+
+                GC.Collect();
+                // Intermediate task results may be discarded only when no debug files are written,
+                // because the debug branch below writes all of seq.Result.
+                seq.CanDisposeWastedTasks = args.DebugFileWritable.Not();
+                seq.Action();
+
+                var result = new ExecSeqResult();
+                // Without an "Output" entry, the result keeps its empty default dictionaries.
+                var output = seq.Result.ValueOrDefault("Output");
+                if (output != null)
+                {
+                    result.Objects = output.Objects.ToDictionary();
+
+                    var imageSizes = new ThreadSafeQueue<KeyValuePair<string, int>>();
+                    Parallel.ForEach(output.Images, item =>
+                    {
+                        var tmpBuf = item.Value.ToByteList().ToArray();
+                        // These maps are named with this result's own Id and, unlike the input
+                        // maps, are not disposed here: the host reads them after a successful
+                        // return, and the catch block closes them when this call fails.
+                        MemoryMappedFile cap = this.DisposableManager.Add(MemoryMappedFile.CreateNew($"{result.Id},{item.Key}", tmpBuf.Length));
+                        MemoryMappedViewStream str = this.DisposableManager.Add(cap.CreateViewStream());
+                        str.Write(tmpBuf, 0, tmpBuf.Length);
+                        imageSizes.Enqueue(new KeyValuePair<string, int>(item.Key, tmpBuf.Length));
+                    });
+                    result.ImageSizes = imageSizes.DequeueAll().ToDictionary();
+                }
+
+                if (args.DebugFileWritable)
+                {
+                    var dir = Program.AppDataPath.ToDir().GetDirectory("Result");
+                    dir.Create();
+                    seq.Result.WriteImageFiles(dir.FullName);
+                    seq.Result.WriteIniFile(dir.GetFile("Result.ini").FullName);
+                }
+                seq.Result.Dispose();
+                GC.Collect();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Err.Common.SetErr(ex);
+                try
+                {
+                    seq?.Result.Dispose();
+                }
+                finally
+                {
+                    // The host never receives the result Id of a failed call, so it could not open
+                    // the output maps created so far.
+                    this.DisposableManager.Dispose();
+                }
+                // The error is recorded, the partial results and output maps are released, and a
+                // plain exception with the formatted message is thrown to the caller.
+                throw new Exception(ex.FormattedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Decodes the input images from the maps created by the host. The caller owns the returned
+        /// images. When one of them cannot be read, those already decoded are disposed before the
+        /// exception is passed on.
+        /// </summary>
+        private static List<KeyValuePair<string, IplImage>> ReadInputImages(ExecSeqArgs args)
+        {
+            var imgs = new ThreadSafeQueue<KeyValuePair<string, IplImage>>();
+            try
+            {
                 Parallel.ForEach(args.ImageSizes, item =>
                 {
                     Skin.Dispose((dis) =>
@@ -83,64 +163,19 @@
                         imgs.Enqueue(new KeyValuePair<string, IplImage>(item.Key, img));
                     });
                 });
-
-                IATaskResult input = new IATaskResult();
+                return imgs.DequeueAll().ToList();
+            }
+            catch
+            {
+                // Parallel.ForEach throws only after its started iterations have ended, so no
+                // further image can be enqueued here.
                 foreach (var item in imgs.DequeueAll())
-                    input.Images.Add(item.Key, item.Value);
-                foreach (var item in args.Objects)
-                    input.Objects.Add(item.Key, item.Value);
-                seq.Result.Add("Input", input);
-
-                if (seq.Config.Check(out string err, seq.Result).Not()) throw new Exception(err);
-
-                GC.Collect();
-                // Intermediate task results may be discarded only when no debug files are written,
-                // because the debug branch below writes all of seq.Result.
-                seq.CanDisposeWastedTasks = args.DebugFileWritable.Not();
-                seq.Action();
-
-                var result = new ExecSeqResult();
-                // Without an "Output" entry, the result keeps its empty default dictionaries.
-                var output = seq.Result.ValueOrDefault("Output");
-                if (output != null)
-                {
-                    result.Objects = output.Objects.ToDictionary();
-
-                    var imageSizes = new ThreadSafeQueue<KeyValuePair<string, int>>();
-                    Parallel.ForEach(output.Images, item =>
-                    {
-                        var tmpBuf = item.Value.ToByteList().ToArray();
-                        // These maps are named with this result's own Id and, unlike the input
-                        // maps, are not disposed here.
-                        MemoryMappedFile cap = this.DisposableManager.Add(MemoryMappedFile.CreateNew($"{result.Id},{item.Key}", tmpBuf.Length));
-                        MemoryMappedViewStream str = this.DisposableManager.Add(cap.CreateViewStream());
-                        str.Write(tmpBuf, 0, tmpBuf.Length);
-                        imageSizes.Enqueue(new KeyValuePair<string, int>(item.Key, tmpBuf.Length));
-                    });
-                    result.ImageSizes = imageSizes.DequeueAll().ToDictionary();
-                }
-
-                if (args.DebugFileWritable)
-                {
-                    var dir = Program.AppDataPath.ToDir().GetDirectory("Result");
-                    dir.Create();
-                    seq.Result.WriteImageFiles(dir.FullName);
-                    seq.Result.WriteIniFile(dir.GetFile("Result.ini").FullName);
-                }
-                seq.Result.Dispose();
-                GC.Collect();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Err.Common.SetErr(ex);
-                seq?.Result.Dispose();
-                // The error is recorded, any partial results are disposed, and a plain exception
-                // with the formatted message is thrown to the caller.
-                throw new Exception(ex.FormattedMessage());
-            }
-        }
+                    item.Value.Dispose();
+                throw;
+            }
+        }
+
+        // Holds the output maps of the last successful call.
         DisposableManager DisposableManager { get; } = new DisposableManager();
     }
     [Serializable]
